CardData can tell how many active NR1 and NR2 promotions and cover coupons an account has per credit type, but the won-lock part is only one total for both types. A screen or process that must treat NR1 and NR2 differently cannot tell which of them holds the locked balance, nor how many promotions lock it. Once the promotion amounts are loaded, CardData should publicly offer, for a given credit type, the won-lock balance and the number of active won-lock promotions, both zero when there are none. The existing totals, counts and flag must stay as they are.

CalculatePromotionsAmount fills four things on CardInfo from the active NR1/NR2 promotions. Two of them, NumberOfPromosByCreditType and NumberOfCoverCouponByCreditType, keep the credit type as a key. The won-lock balance does not: each pass of the reader does NonRedeemableWonLock += _reader.GetDecimal(3), so the figure that belongs to one credit type is merged into the account total as soon as it is read. The database already gives the split and the code throws it away. The number of promotions that carry a won-lock is never asked for.

Take an account with three active NR1 promotions, one of them won-lock with a balance of 50, and two active NR2 promotions, one of them won-lock with a balance of 20. Today the promotion counts come out as 3 and 2, and NonRedeemableWonLock ends at 70. Nothing on the object says that 50 belongs to NR1 and 20 to NR2. With the split kept, the total is still 70, the amounts per type answer 50 and 20, and the won-lock counts answer 1 and 1.

The count earns its place next to the amount because a balance alone can hide a promotion. If the only active NR1 promotion is won-lock and its balance is down to 0, the sum over ACP_BALANCE gives 0, exactly as it would with no won-lock promotion at all. Counting the rows where ACP_WONLOCK is not null gives 1 there, so a caller can tell the two situations apart. The condition is the same one the balance sum already uses, so amount and count always speak of the same promotions.

I keep this in the query that exists rather than running a second one. One more aggregate over the same rows costs very little, and both figures then come from the same read inside the same transaction. The new column goes last in the select list, so ordinals 1, 2 and 3 keep their meaning and the lines that read them need no change. SUM over the literals 1 and 0 is an int in SQL Server, so GetInt32 is the right getter, as it is for the cover coupon column built the same way.

For the public side I prefer two small methods that take the credit type over two more exposed dictionaries. A credit type without active promotions yields no row, hence no key, and indexing a dictionary for it would throw. Behind a method, TryGetValue turns that into 0, which is the honest answer for a type with nothing locked. It also keeps the stored values out of callers' reach, so only this calculation writes them. The same rule covers any credit type other than NR1 and NR2 and a CardData that has not been loaded yet, since the dictionaries are created with the object.

Reloading matters too. A CardData may be filled more than once, so the new dictionaries have to be emptied at the same point where the existing ones are cleared and NonRedeemableWonLock goes back to 0. Otherwise, an account whose last NR2 promotion has ended would keep showing the old NR2 amount, because no row would arrive to overwrite it. Clearing first also leaves zeros rather than stale figures if the query itself fails.

Nothing changes for existing callers. The signature of CalculatePromotionsAmount stays, so the call made while all the account data is loaded compiles and behaves as before, and the many places that create a CardData with its parameterless constructor are unaffected. The existing total is still accumulated from the same column, and I leave WonLockExists alone, including the case of a won-lock promotion with no balance. The comments that list what the method fills need to mention the new figures.

A test should pin down the mixed account above, checking that the two amounts add up to NonRedeemableWonLock. It should also cover the zero-balance won-lock promotion with amount 0 and count 1, an account with only NR1 promotions answering 0 for NR2 without an exception, and a second load of the same object after a promotion has ended. It still has to be checked that no other part of CardData already uses the new member names.

@@ -1,6 +1,8 @@
 // CardData (promotion amounts of an account): counts the active non-redeemable promotions and cover
 // coupons by credit type and sums the won-lock part, as CardData.PromotionRemoveAllowed reads them.
+// The won-lock part is also kept by credit type (balance and number of promotions).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -13,9 +15,37 @@
     // ACP_PROMO_TYPE of the cover coupons (the number MultiPromos and Accounts.DB_Recharge give)
     private const Int32 PROMO_TYPE_COVER_COUPON = 2;
 
+    // Won-lock part of the active promotions. Credit types without active promotions have no entry.
+    private readonly Dictionary<ACCOUNT_PROMO_CREDIT_TYPE, Decimal> m_won_lock_amount_by_credit_type =
+      new Dictionary<ACCOUNT_PROMO_CREDIT_TYPE, Decimal>();
+    private readonly Dictionary<ACCOUNT_PROMO_CREDIT_TYPE, Int32> m_won_lock_count_by_credit_type =
+      new Dictionary<ACCOUNT_PROMO_CREDIT_TYPE, Int32>();
+
+    /// <summary>
+    /// Balance held by the active won-lock promotions of the given credit type, 0 when there are none.
+    /// </summary>
+    public Decimal GetWonLockAmount(ACCOUNT_PROMO_CREDIT_TYPE CreditType)
+    {
+      Decimal _amount;
+
+      return m_won_lock_amount_by_credit_type.TryGetValue(CreditType, out _amount) ? _amount : 0;
+    } // GetWonLockAmount
+
+    /// <summary>
+    /// Number of active won-lock promotions of the given credit type, 0 when there are none.
+    /// Promotions without balance are counted too.
+    /// </summary>
+    public Int32 GetWonLockCount(ACCOUNT_PROMO_CREDIT_TYPE CreditType)
+    {
+      Int32 _count;
+
+      return m_won_lock_count_by_credit_type.TryGetValue(CreditType, out _count) ? _count : 0;
+    } // GetWonLockCount
+
     /// <summary>
     /// Fills NumberOfPromosByCreditType, NumberOfCoverCouponByCreditType, NonRedeemableWonLock and
-    /// WonLockExists of CardInfo from the active NR1/NR2 promotions of the account.
+    /// WonLockExists of CardInfo from the active NR1/NR2 promotions of the account, and the won-lock
+    /// figures by credit type that GetWonLockAmount and GetWonLockCount return.
     /// </summary>
     private static Boolean CalculatePromotionsAmount(Int64 AccountId, CardData CardInfo, SqlTransaction SqlTrx)
     {
@@ -24,6 +54,8 @@
 
       CardInfo.NumberOfPromosByCreditType.Clear();
       CardInfo.NumberOfCoverCouponByCreditType.Clear();
+      CardInfo.m_won_lock_amount_by_credit_type.Clear();
+      CardInfo.m_won_lock_count_by_credit_type.Clear();
       CardInfo.NonRedeemableWonLock = 0;
       CardInfo.WonLockExists = false;
 
@@ -34,6 +66,7 @@
         _sb.AppendLine("       , COUNT(*) ");
         _sb.AppendLine("       , ISNULL(SUM(CASE WHEN ACP_PROMO_TYPE = @pPromoCoverCoupon THEN 1 ELSE 0 END), 0) ");
         _sb.AppendLine("       , ISNULL(SUM(CASE WHEN ACP_WONLOCK IS NOT NULL THEN ACP_BALANCE ELSE 0 END), 0) ");
+        _sb.AppendLine("       , ISNULL(SUM(CASE WHEN ACP_WONLOCK IS NOT NULL THEN 1 ELSE 0 END), 0) ");
         _sb.AppendLine("  FROM   ACCOUNT_PROMOTIONS ");
         _sb.AppendLine(" WHERE   ACP_ACCOUNT_ID  = @pAccountId ");
         _sb.AppendLine("   AND   ACP_STATUS      = @pStatusActive ");
@@ -57,6 +90,8 @@
               CardInfo.NumberOfPromosByCreditType[_credit_type] = _reader.GetInt32(1);
               CardInfo.NumberOfCoverCouponByCreditType[_credit_type] = _reader.GetInt32(2);
               CardInfo.NonRedeemableWonLock += _reader.GetDecimal(3);
+              CardInfo.m_won_lock_amount_by_credit_type[_credit_type] = _reader.GetDecimal(3);
+              CardInfo.m_won_lock_count_by_credit_type[_credit_type] = _reader.GetInt32(4);
             }
           }
         }
